Saving a client as a person template always replaces the whole template definition: the time-tracked flag, every custom field value and every operation type come from the client. When someone overwrites an existing template only to refresh, say, its custom field values, the template's operation list is thrown away and replaced with whatever this client happens to have. The dialog should let the user choose whether custom fields and operations are taken from the client. A part left out should keep what the overwritten template already had, or stay empty for a new template. Existing saves must behave exactly as today.

Today `SaveTemplateProperties` finds or creates the template by trimmed name within the client's folder template. It sets `PersonTypeFk` and then assigns `Definition` from `CreateXmlDefinitionForTemplate(context)`. That method builds a fresh `client` document. It writes `timetracked` from `client.IsTimeTracked`, a `customfields` list from the client's custom fields that have no fiscal year, and an `operations` list of the distinct operation types of the client's own operations. The old definition is never read. The comment in the save says so outright: an overwritten template keeps nothing of its old definition.

That works when the point is to clone a client completely. It is awkward for the other common use, where a template is curated over time. If a template's operation list was put together deliberately and the user wants to push one client's custom field values into it, the only route is OK. That silently replaces the operations with this client's operation types, possibly none. The dialog gives no way to say "only this part", and nothing warns about it.

I will add two bindable switches to the view model, `IncludeCustomFields` and `IncludeOperations`, both defaulting to true. They follow the pattern already used by `TemplateName`: a backing field and a setter that raises `PropertyChanged` with the literal property name. The view can bind check boxes to them. Leaving both at true keeps every current save byte-for-byte identical. This matters for the existing test, which builds the view model with only `Client` and a padded `TemplateName`, runs OK, and expects `OkClicked`.

When a switch is off, that list is not rebuilt from the database. Instead its element children are copied from the definition being overwritten. For a brand-new template there is no old definition, so the list element is written empty. The shape comment already states that both list elements are written even when empty, and readers of the definition, probably the editors and `AddPropertiesFromTemplateToClientTask`, already cope with empty lists. The stored format therefore does not change. The `client` root, `timetracked`, and the `customfields` and `operations` elements are always present in the same order.

I considered a simpler variant that writes an empty list when a switch is off. It is easy, but it only reproduces today's problem in a different form: unchecking operations would still wipe the template's operations. The reason to uncheck a part is to leave it alone, so carrying the old content over is the behaviour that matches the user's intent. Putting a third switch on `timetracked` is also possible. I leave the flag and `PersonTypeFk` coming from the client as they do now, because they are single values that the dialog already displays for the client. The two lists are the parts a user curates.

To carry the old content over, `CreateXmlDefinitionForTemplate` gains a `previousDefinition` parameter. The save passes `template.Definition`, which is the stored XML for a found template and presumably null for one just created with `new PersonTemplate { ... }`. A small static helper loads that string into its own `XmlDocument`. It returns null for a null or whitespace string. It also returns null when `LoadXml` throws `XmlException`, because a damaged definition offers nothing to keep and should not block the save. Swallowing the exception is right only for that specific case. Database errors still propagate as before, so `OKCommandExecute` still leaves `OkClicked` unset and does not close the window on failure.

The copying helper selects `/client/customfields` or `/client/operations` in the old document. It imports each element child with `ImportNode(child, true)` into the new document and appends it. Only element children are taken, so stray text or comments in a hand-edited definition do not leak in. Importing keeps attribute values exactly as stored. Those values are already the HTML-encoded text that `WebUtility.HtmlEncode` produced when they were first written, so they are not encoded a second time. A reader of the carried-over attributes gets the same text it got before the overwrite.

The two database loops move unchanged into `AppendClientCustomFields` and `AppendClientOperations`. The main method then reads as the document's shape: root, flag, custom fields from the client or from the old definition, operations from the client or from the old definition. The comments on those loops travel with them: the fiscal-year filter, the double encoding of values, and the `Distinct` plus name ordering of operation types. They remain accurate. Each query still ends in `ToList` before nodes are built, and both still run against the context opened in `SaveTemplateProperties`, so no second context is needed.

Take an example. The template "Standard" exists under the client's folder template, and its definition lists operation types with ids 4 and 7. The client has one custom field, definition 12 with value `A&B`, and own operations of type 9 only. Under the present lines, OK writes `customfields` with definition 12 and value `A&amp;B` as the attribute text, and `operations` with only id 9. Types 4 and 7 are gone. With the new lines and `IncludeOperations` false, `customfields` is the same as before, but `operations` holds the two old nodes for 4 and 7 exactly as they were stored, and type 9 is not added.

A second case: a new name such as " Quarterly " with both switches off. `TemplateName.Trim()` gives "Quarterly". No template matches, so one is created, and its `Definition` is null when passed in. The result is `<client><timetracked>True</timetracked><customfields /><operations /></client>` for a time-tracked client. That is a valid template carrying only the flag, and it shows up in the list the next time because it takes the client's folder template. The present lines would have filled both lists from the client.

Two comments become false and need mending. The class summary says the definition holds the client's custom field values and operation types. It should now mention that unchecked lists are kept from the overwritten template. The remark in the save that an overwritten template keeps nothing of its old definition must change to describe what is carried over. The shape comment in the builder still holds as written. I will put a note about the old definition next to the new loading call.

`OKCommandCanExecute` stays as it is. Unchecking both lists is a legitimate way to refresh only the time-tracked flag and person type of an existing template, so there is no reason to disable OK for it. The switches are also not reset when `Client` is reassigned. They express the user's choice for this dialog, not a property of the client. `SetDataInView` and `FillTemplateList` are untouched.

Tests should pin down several things. With defaults, the definition is the same as the current output, which the existing padded-name test already exercises. With `IncludeOperations` false on an existing template, the stored `operations` children equal the old ones attribute for attribute while `customfields` is rebuilt from the client. The symmetric case with `IncludeCustomFields` false should be checked too. A new template with a switch off gets an empty list element. An existing template whose `Definition` is not well-formed XML still saves, with the unchecked list empty, and `OkClicked` ends up true.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Saves a client as a person template: a new template under the typed name, or the chosen
     /// template of the client's folder template overwritten. The definition holds the time-tracked
-    /// flag, the custom field values and the client's operation types; the editors and
+    /// flag, the custom field values and the client's operation types; a list the user chooses not
+    /// to include keeps the overwritten template's entries instead. The editors and
     /// AddPropertiesFromTemplateToClientTask read it back.
     /// </summary>
     public class SaveClientAsTemplateVM : ViewModelBase, ISaveClientAsTemplateVM, ICanRequestClose
@@ -42,6 +43,8 @@
         private Person client;
         private PersonTemplate itemSelectedInList;
         private string templateName = string.Empty;
+        private bool includeCustomFields = true;
+        private bool includeOperations = true;
 
         public SaveClientAsTemplateVM(ISetupConfigurator configurator, IAppServices appServices)
         {
@@ -109,6 +112,34 @@
             {
                 templateName = value;
                 RaisePropertyChanged("TemplateName");
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the template's custom fields are taken from the client; when
+        /// false the overwritten template keeps its own, and a new template gets none.
+        /// </summary>
+        public bool IncludeCustomFields
+        {
+            get { return includeCustomFields; }
+            set
+            {
+                includeCustomFields = value;
+                RaisePropertyChanged("IncludeCustomFields");
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the template's operations are taken from the client; when
+        /// false the overwritten template keeps its own, and a new template gets none.
+        /// </summary>
+        public bool IncludeOperations
+        {
+            get { return includeOperations; }
+            set
+            {
+                includeOperations = value;
+                RaisePropertyChanged("IncludeOperations");
             }
         }
 
@@ -200,16 +231,20 @@
                     context.PersonTemplates.Add(template);
                 }
                 template.PersonTypeFk = client.PersonTypeFk;
-                // The definition is rebuilt whole on every save, so an overwritten template keeps
-                // nothing of its old definition.
-                template.Definition = CreateXmlDefinitionForTemplate(context);
+                // The definition is rebuilt on every save; only a list the user chose not to
+                // include is carried over from the template's old definition. The time-tracked
+                // flag and person type always come from the client.
+                template.Definition = CreateXmlDefinitionForTemplate(context, template.Definition);
                 context.SaveChanges();
             }
         }
 
-        private string CreateXmlDefinitionForTemplate(IBureauDbContext context)
+        private string CreateXmlDefinitionForTemplate(IBureauDbContext context, string previousDefinition)
         {
             var xmlDocument = new XmlDocument();
+            // An unchecked list is taken over from the definition being overwritten; for a new
+            // template, or an old definition that cannot be read, it stays empty.
+            var previousDocument = LoadPreviousDefinition(previousDefinition);
             // Resulting shape: <client><timetracked>True</timetracked><customfields><customfield
             // .../></customfields><operations><operation .../></operations></client>; both list
             // elements are written even when empty.
@@ -222,6 +257,23 @@
 
             var customFields = xmlDocument.CreateElement("customfields");
             rootNode.AppendChild(customFields);
+            if (IncludeCustomFields)
+                AppendClientCustomFields(context, xmlDocument, customFields);
+            else
+                CopyPreviousChildren(previousDocument, "customfields", xmlDocument, customFields);
+
+            var operations = xmlDocument.CreateElement("operations");
+            rootNode.AppendChild(operations);
+            if (IncludeOperations)
+                AppendClientOperations(context, xmlDocument, operations);
+            else
+                CopyPreviousChildren(previousDocument, "operations", xmlDocument, operations);
+
+            return xmlDocument.OuterXml;
+        }
+
+        private void AppendClientCustomFields(IBureauDbContext context, XmlDocument xmlDocument, XmlElement customFields)
+        {
             // Only the client's custom fields not tied to a fiscal year (FiscalYearFk null) are
             // kept; ToList runs the query before any node is built.
             foreach (var customField in context.CustomFields.Where(x => x.PersonFk == client.Id && x.FiscalYearFk == null)
@@ -237,9 +289,10 @@
                 node.SetAttribute("name", WebUtility.HtmlEncode(customField.Name));
                 customFields.AppendChild(node);
             }
-
-            var operations = xmlDocument.CreateElement("operations");
-            rootNode.AppendChild(operations);
+        }
+
+        private void AppendClientOperations(IBureauDbContext context, XmlDocument xmlDocument, XmlElement operations)
+        {
             // Only the client's own operations without an operation template count; Distinct keeps
             // each operation type once however many operations use it, ordered by type name.
             foreach (var operationType in context.OperationBases.OfType<Operation>().Where(x => x.ClientFk == client.Id && x.OperationTemplateFk == null)
@@ -250,8 +303,39 @@
                 node.SetAttribute("name", WebUtility.HtmlEncode(operationType.Name));
                 operations.AppendChild(node);
             }
-
-            return xmlDocument.OuterXml;
+        }
+
+        private static XmlDocument LoadPreviousDefinition(string definition)
+        {
+            if (string.IsNullOrWhiteSpace(definition))
+                return null;
+            var document = new XmlDocument();
+            try
+            {
+                document.LoadXml(definition);
+                return document;
+            }
+            catch (XmlException)
+            {
+                // A definition that is not well-formed XML gives nothing to keep.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the element children of /client/listName in the old definition into target;
+        /// their attributes stay exactly as stored, so values are not encoded a second time.
+        /// </summary>
+        private static void CopyPreviousChildren(XmlDocument previousDocument, string listName, XmlDocument xmlDocument, XmlElement target)
+        {
+            var previousList = previousDocument?.SelectSingleNode("/client/" + listName);
+            if (previousList == null)
+                return;
+            foreach (XmlNode child in previousList.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    target.AppendChild(xmlDocument.ImportNode(child, true));
+            }
         }
 
         private bool OKCommandCanExecute()
